When a Flash movie cannot be opened, the player window comes up blank. An empty path, a path with no file behind it and a failure while loading all look the same to the user, and only the last one reaches the log.

The window should say in its own area what went wrong, naming the file where there is one. If the file is missing or loading failed, the user should be able to try again without closing the window. Movies that play today, and the fallback for a missing Flash ActiveX, should stay as they are.

The playing method has three ways to give up, and none of them tells the person at the screen anything. An empty path returns, a path for which File.Exists answers false returns, and an exception is caught and handed to LogHelper.Error. The existing comment is candid about the first two: they return quietly and leave the host empty. The window is therefore open, titled and blank, which is hard to tell from a movie that is slow to start or simply begins with an empty frame.

The header comment describes a fallback panel, but only for the missing ActiveX registry key. Reusing that panel for a missing file is tempting because it already exists, yet it would point the user at the wrong cause: someone with a working Flash control and a deleted file does not need to deal with the control. I leave that path alone and give the other failures words of their own.

The cases also differ in what the user can do about them. A missing file can be put back, or a drive reconnected, while the window stays open. A loading failure may pass too, if for instance another program holds the file. An empty path cannot change, because the window only keeps the url it is given at construction. So the notice takes a message and a flag saying whether a retry makes sense, and the button is hidden for the empty path instead of inviting a click that can never succeed.

For the place, I use winfromContainer, the host that stands empty in these cases. It takes a Windows Forms child, so a small panel with a label and a button fits there directly, and the window's markup needs no change. A message box would be less work, but it interrupts, it disappears once dismissed, and it leaves the same blank window behind. The notice should stay for as long as the problem does.

The type names need care. The file imports both System.Windows.Controls and System.Windows.Forms, and both define Label, Button and Panel. I write the Forms types out in full, in the fields as well as where the controls are created, so that the host receives controls it can accept. DockStyle has no such twin and can stay short.

The panel is built on the first failure and then kept. That matters because the retry runs inside the button's own Click handler: if a second failure threw the panel away and built a new one, the button would be disposed while its event is still being handled. With one kept panel, a retry either swaps the movie into the host or sets the label's text and puts the same panel back. A window that plays its movie at the first attempt never creates any of these controls.

The exception case needs one more step than the others. By the time something throws, a control may already exist and may already sit in the host. Today it would remain there after the log call. If a retry then made a second control, the reference to the first would be overwritten and nothing would dispose of it. So the catch block logs as before, calls Stop, which the closing handler already relies on to release the control, and only then shows the notice. The order is important, since Stop probably empties the host as well and would otherwise take the message away again.

Closing has to release the panel too. The handler calls Stop first and then, if a notice was ever created, takes it out of the host and disposes it, which disposes the label and the button inside it. I keep this in the closing handler and out of Stop, because Stop now also runs in the middle of a retry, exactly when the panel must survive.

Take the path D:\media\intro.swf with no such file on disk. At present File.Exists gives false, the method returns, and the user sees an empty window. With the new behaviour the label reads 找不到Flash文件：D:\media\intro.swf and the button 重新加载 stands below it. If the file is then copied into place and the button clicked, Play runs again with the same url, gets past both checks and goes on to load the movie, which should take the notice's place. If the file is still absent, the same text remains.

With an empty string, or null, string.IsNullOrEmpty is true and the present code returns with nothing shown. The new code shows 没有指定Flash文件，无法播放。 and no button. The main window and the page view both pass a resource's Name and Url, so a resource without a Url would end up here. Both callers keep compiling, as the constructors do not change, and what they notice is a message where there was a blank area. A window made without arguments also shows this notice, because its url starts as string.Empty.

Two details of the label are easy to miss. Windows treats an ampersand in a label as a shortcut mark, so a folder called R&D would lose the character on screen; turning UseMnemonic off keeps the path readable. Docking also depends on the order in which the children are added: the label goes in first and the button second, so that the button claims the bottom edge and the label fills only what remains.

A test should pin down the three messages and the button's visibility for each, then a retry after the missing file has appeared, and a retry that fails a second time and still shows a working button. Closing with the notice on screen should raise nothing, and closing after a successful retry should release both the movie control and the unused panel. One limit remains: a damaged file that the control accepts without an exception probably still gives an empty picture, since nothing here would know that it failed.

@@ -1,7 +1,9 @@
 /*
  * Shows a Flash movie from a local file inside a hosted ActiveX control. If the Flash ActiveX
  * registry key is missing, a fallback panel is shown instead. The constructor stores the title and
- * path, the Loaded handler decides whether to play, and closing disposes the control.
+ * path, the Loaded handler decides whether to play, and closing disposes the control. When the
+ * movie cannot be opened, the host shows a notice with the reason and, where it can help, a button
+ * to try again.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
     public partial class FlashPlayerWindow : Window
     {
         private AxShockwaveFlash flashControl;
+        private System.Windows.Forms.Panel noticePanel;
+        private System.Windows.Forms.Label noticeLabel;
+        private System.Windows.Forms.Button retryButton;
         private string url = string.Empty;
 
         public FlashPlayerWindow()
@@ -51,6 +56,13 @@
         {
             // Passes the button's text to explorer.exe as its argument.
             Process.Start("explorer.exe", this.btnFlash.Text);
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // Runs all the checks again, as the file may have been put back in the meantime. The
+            // notice stays in the host until a movie control replaces it.
+            this.Play(this.url);
         }
 
         void btnClose_Click(object sender, RoutedEventArgs e)
@@ -77,21 +89,69 @@
         void FlashPlayerWindow_Closing(object sender, CancelEventArgs e)
         {
             this.Stop();
+
+            // Disposing the panel also disposes the label and the button inside it.
+            if (this.noticePanel != null)
+            {
+                this.winfromContainer.Child = null;
+                this.noticePanel.Dispose();
+                this.noticePanel = null;
+            }
+        }
+
+        private void ShowNotice(string message, bool canRetry)
+        {
+            // The panel is kept between failures, because a retry runs inside the Click event of
+            // its own button and must not dispose it.
+            if (this.noticePanel == null)
+            {
+                this.CreateNotice();
+            }
+
+            this.noticeLabel.Text = message;
+            this.retryButton.Visible = canRetry;
+            this.winfromContainer.Child = this.noticePanel;
+        }
+
+        private void CreateNotice()
+        {
+            // The Forms types are written in full, because System.Windows.Controls has types of
+            // the same names.
+            this.noticeLabel = new System.Windows.Forms.Label();
+            this.noticeLabel.Dock = DockStyle.Fill;
+            this.noticeLabel.Padding = new System.Windows.Forms.Padding(16);
+            // A path may contain "&", which a label would otherwise take as a shortcut mark.
+            this.noticeLabel.UseMnemonic = false;
+
+            this.retryButton = new System.Windows.Forms.Button();
+            this.retryButton.Dock = DockStyle.Bottom;
+            this.retryButton.Height = 36;
+            this.retryButton.Text = "重新加载";
+            this.retryButton.Click += this.retryButton_Click;
+
+            // The control added last is docked first, so the button takes the bottom edge and the
+            // label fills the rest.
+            this.noticePanel = new System.Windows.Forms.Panel();
+            this.noticePanel.Dock = DockStyle.Fill;
+            this.noticePanel.Controls.Add(this.noticeLabel);
+            this.noticePanel.Controls.Add(this.retryButton);
         }
 
         private void Play(string iUrl)
         {
             try
             {
-                // An empty path or a path with no existing file returns quietly and leaves the
-                // host empty; File.Exists checks only the file system.
+                // The path never changes while the window is open, so an empty one offers no retry.
                 if (string.IsNullOrEmpty(iUrl))
                 {
+                    this.ShowNotice("没有指定Flash文件，无法播放。", false);
                     return;
                 }
 
+                // File.Exists checks only the file system; the file may still turn up later.
                 if (!System.IO.File.Exists(iUrl))
                 {
+                    this.ShowNotice(string.Format("找不到Flash文件：{0}", iUrl), true);
                     return;
                 }
 
@@ -111,6 +171,11 @@
             catch (Exception e)
             {
                 LogHelper.Error(e);
+
+                // A control that failed part-way is released before the notice takes its place, so
+                // that a retry starts clean.
+                this.Stop();
+                this.ShowNotice(string.Format("Flash文件播放失败：{0}", iUrl), true);
             }
         }
 
